The cath-lab page saves whatever times are entered, even when they cannot be in the right order. A puncture time before the patient reached the cath lab, or a wire-passing time before arrival at the hospital, is posted without comment, and the second also produces a negative D2W figure. Before either save on this page posts, the user should be told which times run backwards and asked whether to save anyway. Declining must leave the entries untouched and save nothing. Times that are blank or unknown must not trigger the question, and correctly ordered times must save exactly as today.

This page has two ways to save, and neither compares one time with another. The position button runs its chain of missing-item checks and then goes straight to Save_Position. Save() returns early when there is no patient GUID and otherwise goes straight to Save_TreatmentPCIInfo. A mistyped hour or a wrong date therefore reaches the server as long as the field holds something.

The wire-passing time matters most, because it feeds D2W. BindPosition reads the arrival time from the time axis and the wire time from the position row, and the comment there says the text is the TotalMinutes between them, with 08:00 to 09:15 giving 75. Nothing in that comment limits the result to positive values: it only leaves the text empty when either time is unknown. With arrival at 08:00 and the wire mistyped as 07:15, the same subtraction gives -45, and the comment says this text is what gets stored. The mistake is cheapest to catch while the person who typed it is still looking at the control.

I want a question, not a refusal. The times describe real events, and I cannot rule out an odd but true sequence, such as a transferred patient whose procedure took place before this hospital's recorded arrival. A hard stop would leave the user unable to record that, or push them to invent a time. A Yes/No box that names the conflicting times lets a typo be corrected and still lets a deliberate entry through. It also means that any data that can be saved today can still be saved, with one extra click.

Both saves need the same comparison, so I put it in one helper, ConfirmTimeOrder, which takes the step names and their times in expected order. It skips any time equal to PublicClass.DefaultTime, the value BindPosition already uses to mean unknown, and compares each known time with the previous known one. Comparing neighbours is enough: if every known time is at or after the one before it, the whole sequence is in order. Skipping blanks rather than stopping at them means that an empty step in the middle does not hide a conflict between the steps on either side.

The position save needs the arrival time, which today is only a local variable in BindPosition. Fetching the time axis again on each click would add a request that can fail just for a check, so I keep the value in a field, Cur_ArrivedTime, set where BindPosition works it out. It starts as the default time, so if the time axis has never been read the check has nothing to compare and stays silent. If a later rebind fails before reaching that line, the last known arrival time remains, which is still the best available value for the same patient.

For the position record I compare only when PCI is 1. In that case the wire time has just been checked as filled in. With any other answer, a leftover value in that control is probably not part of what gets saved, so asking about it would only confuse. The check sits after the missing-item checks, so the user fills gaps first and is asked about order only once the record is otherwise ready.

For the cath-lab record the sequence is activation, patient arrival in the cath lab, start of puncture, start of angiography and end of operation. I leave hospital arrival out of this chain on purpose: a cath lab can be activated before the patient reaches the hospital gate, so putting that time next to activation would question perfectly good records. Equal times pass, since the comparison is strictly earlier, and two steps recorded in the same minute are normal.

As an example, take patient arrival in the cath lab at 09:10 and puncture at 08:20 on the same day, with the other three times blank. Today Save() posts this at once. With the check, the box shows one line saying that the puncture time is earlier than the arrival time, with both values. Choosing No returns before anything is posted or rebound, so the entries stay on screen for correction. Choosing Yes continues to the same call as today. If puncture is 09:20 instead, no box appears.

I print the times with seconds, because two values in the same minute could otherwise look identical in a message claiming that one is earlier. The arithmetic for D2W itself stays alone: a confirmed reversal still gives its negative number, which is honest about what was entered.

The main windows construct this page with a hospital GUID and a patient GUID, and that constructor does not change. A test should pin down that ordered, equal and blank times raise no question, that a conflict across a blank step does, and that No posts nothing while Yes posts. Any existing test that saves backwards times would now meet a second modal box, which still has to be checked.

@@ -6,7 +6,8 @@
  * wire-passing time. The position button validates and posts only the first position record, while
  * Save(), reached through ISave, posts the cath-lab record along with the D2W text. Each save
  * picks Update or create by whether its cached DataTable holds a row, so binding must run first,
- * and a successful save rebinds so the next save becomes an update.
+ * and a successful save rebinds so the next save becomes an update. Before posting, both saves
+ * ask for confirmation when the entered times run backwards.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -43,6 +44,11 @@
         /// 当前患者冠脉造影部位记录（第一行即第一个部位）
         /// </summary>
         private DataTable Cur_PositionDT = new DataTable();
+
+        /// <summary>
+        /// 当前患者到达医院大门时间（时间轴），未知时为默认时间
+        /// </summary>
+        private DateTime Cur_ArrivedTime = PublicClass.DefaultTime;
         #endregion
 
         /// <summary>
@@ -191,6 +197,8 @@
                 // When no time-axis row has the configured ID, the arrival time is the default
                 // time, which marks it as unknown.
                 DateTime arrivedTime = arrived.Length > 0 ? PublicClass.ToDateTime(arrived[0]["RecordingTime"], PublicClass.DefaultTime) : PublicClass.DefaultTime;
+                // Kept so the position save can compare the entered wire time with it.
+                Cur_ArrivedTime = arrivedTime;
                 DateTime wireTime = position != null ? PublicClass.ToDateTime(position["Balloon_expansion_Time"], PublicClass.DefaultTime) : PublicClass.DefaultTime;
                 // When either time is unknown the text is left empty. Otherwise it is
                 // TotalMinutes, a double: arrival 08:00 and wire 09:15 give 75, and an extra 30
@@ -235,6 +243,14 @@
                 // saved.
                 return;
             }
+            // The wire time belongs to the record only when PCI is "1". One earlier than the
+            // hospital arrival would give a negative D2W, so the user confirms it first.
+            if (PCI == 1 && !ConfirmTimeOrder(
+                new string[] { "到达医院大门时间", "导丝通过时间" },
+                new DateTime[] { Cur_ArrivedTime, PublicClass.ToDateTime(time_Balloon_Expansion_Time.TimeValue, PublicClass.DefaultTime) }))
+            {
+                return;
+            }
             // A successful save rebinds so Cur_PositionDT holds the saved row and the next save is
             // an Update. A failure leaves the cache unchanged.
             if (Save_Position())
@@ -261,6 +277,32 @@
                 control.Focus();
             }
             return !filled;
+        }
+
+        /// <summary>
+        /// 检查时间先后顺序，有颠倒时列出并询问是否仍要保存
+        /// </summary>
+        /// <param name="names">各步骤名称，按应有的先后顺序</param>
+        /// <param name="times">各步骤时间，与名称一一对应</param>
+        private bool ConfirmTimeOrder(string[] names, DateTime[] times)
+        {
+            string reversed = string.Empty;
+            int last = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                // An unknown time is skipped, so its neighbours are compared with each other.
+                if (times[i] == PublicClass.DefaultTime)
+                {
+                    continue;
+                }
+                if (last >= 0 && times[i] < times[last])
+                {
+                    reversed += string.Format("【{0}】{1:yyyy-MM-dd HH:mm:ss} 早于【{2}】{3:yyyy-MM-dd HH:mm:ss}\r\n", names[i], times[i], names[last], times[last]);
+                }
+                last = i;
+            }
+            return reversed == string.Empty
+                || XtraMessageBox.Show("以下时间先后顺序有误：\r\n" + reversed + "是否仍要保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -353,6 +395,20 @@
             // Without a patient GUID there is nothing to attach the record to, so the call returns
             // without a message.
             if (string.IsNullOrEmpty(Cur_PatientGuid))
+            {
+                return;
+            }
+            // Declining returns before the post and the rebind, so the entries stay for correction.
+            if (!ConfirmTimeOrder(
+                new string[] { "激活导管室时间", "患者到达导管室时间", "开始穿刺时间", "开始造影时间", "手术结束时间" },
+                new DateTime[]
+                {
+                    PublicClass.ToDateTime(time_Activate_Conduit_Time.TimeValue, PublicClass.DefaultTime),
+                    PublicClass.ToDateTime(time_Patient_Arrived_Conduit_Time.TimeValue, PublicClass.DefaultTime),
+                    PublicClass.ToDateTime(time_Start_Puncture_Time.TimeValue, PublicClass.DefaultTime),
+                    PublicClass.ToDateTime(time_Start_Radiography_Time.TimeValue, PublicClass.DefaultTime),
+                    PublicClass.ToDateTime(time_End_Operation_Time.TimeValue, PublicClass.DefaultTime)
+                }))
             {
                 return;
             }
